Queue tickets print the wrong "取号时间" (time the number was taken) when a print is retried. Each network, USB or LPT ticket takes the current time at the moment it is printed. When a network or serial port will not open, the printer reports a bad status, or printing throws, the ticket goes back on the print queue and is printed again later. That later copy shows the retry time, not the time the guest took the number. Guests and staff judge waiting order by that time. Retried tickets should keep the time of the first attempt.

The three queue-ticket routines in this part of the handler each build their own time line. `paiduiUsbPrintPage` and `paiduiLptPrintPage` set `create = DateTime.Now.ToString()`, and `paiduiPrintPage` builds `time = "取号时间：" + DateTime.Now.ToString()`. All three run when the page is produced, not when the number was taken.

That matters because `paiduiPrint` requeues the same `pcontent` object in several cases. It does so when the network port fails twice, when the status byte reports any problem, when the serial port fails twice, and in all three catch blocks. Each time it sets ptype "10", the printer name and the shop name, and puts the item on `MainForm.printqueue` with priority 1. The main form handles ptype "10" by creating a new handler around that content and calling `paiduiPrint` again, so the retry gets the same dictionary. Nothing in that dictionary records when the ticket was first attempted, so each retry prints a fresh time.

The network path shows the problem most clearly. `paiduiPrintPage` sends all of the text, waits two seconds and then checks `getNetStatus`. If that check fails it throws, the catch requeues the ticket and the paper is not cut. Say the first attempt runs at 12:00:05 and the retry at 12:00:40. Today the retried ticket reads 12:00:40, in the current culture's `DateTime.Now.ToString()` format. With the fix it reads 12:00:05 in the same format. A ticket that prints on the first try looks exactly as it does today.

The fix is to record the time on the content itself the first time it is needed, and to reuse it later. I am adding a private helper, `getPaiduiTime`. It returns `pcontent["paiduitime"]` when that key holds a non-empty value. Otherwise it takes `DateTime.Now.ToString()`, stores it under that key and returns it. Because the requeue passes the same dictionary, the stored value goes with the retry.

I also call the helper at the top of `paiduiPrint`, right after the console line. That way the time is fixed on the very first attempt even if that attempt fails before any page routine runs, for example when `OpenNetPort` fails twice. If I only stamped the time inside the page routines, a ticket whose port failed on the first try would get the time of its first successful page instead. The three page routines then read the time from the helper instead of calling `DateTime.Now`. The printed text and its layout stay the same: the USB line is still "取号时间：" + time + "\n", the LPT line adds three newlines, and the network line is centred from `getStringLength(time)*6` as before.

I considered passing the time as a parameter down from `paiduiPrint`, but the page routines' signatures are `(string, Dictionary<string, object>)`. Keeping the value on `pcontent` fits how the rest of this code shares state through that field, and it is the only place that survives the queue. The helper works through `TryGetValue`, so content that lacks the key behaves as it did before. It also returns a time without storing anything when `pcontent` is null, though the page routines already return early in that case.

Edge cases follow from that design. If a caller ever supplies an empty value under the key, it counts as missing and is replaced. The new key lives only in the in-memory dictionary that travels through the print queue. I am choosing a name unlikely to clash with the keys this code already reads (`tablesize`, `number`, `cnt`, `ptype`, `printname`, `shopname`). The serial ticket routine and the Windows `PrintPage` handler probably compute their own time elsewhere. This task covers only the network, USB and LPT routines here, and those two probably need the same treatment later.

A test should pin down three things. First, two calls to `paiduiPrint` with the same content dictionary, the first failing and being requeued, produce the same time string. Second, the key is set after the first call even when the port never opens. Third, a fresh dictionary without the key still gets the current time.

@@ -324,6 +324,9 @@
                 try
                 {
                     Console.WriteLine("档口小票的打印:" + printname);
+                    // The time the number was taken is fixed on the first attempt and stored on
+                    // pcontent, so a requeued ticket prints the same time when it is retried.
+                    getPaiduiTime();
                     //先判断打印机的型号
                     int ip = printname.IndexOf("ip");
                     int com = printname.IndexOf("COM");
@@ -615,7 +618,7 @@
                     // example, code "A" with number "12" gives "A12号".
                     string tableName = pcontent["tablesize"] + pcontent["number"].ToString() + "号";
                     string next = "当前等待" + pcontent["cnt"].ToString() + "桌";
-                    String create = DateTime.Now.ToString();
+                    String create = getPaiduiTime();
 
                     // Each line ends with its own "\n". Only the number line is written with both
                     // of the first two flags set, and the shop name with the second one.
@@ -691,7 +694,7 @@
             tablesize += "用餐";
             string number = pcontent["tablesize"] + pcontent["number"].ToString() + "号";
             string next = "当前等待" + pcontent["cnt"].ToString() + "桌";
-            String create = DateTime.Now.ToString();
+            String create = getPaiduiTime();
 
             // Each line is followed by three newlines, which spaces the ticket out more than the
             // USB version does.
@@ -753,7 +756,7 @@
             BeiYangOPOS.POS_SetRightSpacing(0);
             BeiYangOPOS.POS_SetLineSpacing(30);
 
-            string time = "取号时间：" + DateTime.Now.ToString();
+            string time = "取号时间：" + getPaiduiTime();
             BeiYangOPOS.POS_S_TextOut(time+"\n", (uint)(pagex - getStringLength(time)*6), 1, 1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
 
             BeiYangOPOS.POS_FeedLine();
@@ -809,5 +812,25 @@
 
             BeiYangOPOS.POS_CutPaper(1, 30);
         }
+
+        /**
+         * 取号时间：第一次打印时记录，重新入队补打时沿用同一时间
+         */
+        private string getPaiduiTime()
+        {
+            // A non-empty stored time is reused. Otherwise the current time is taken and stored
+            // on pcontent, which is the object put back on MainForm.printqueue on failure.
+            object stored;
+            if (pcontent != null && pcontent.TryGetValue("paiduitime", out stored) && stored != null && !"".Equals(stored.ToString()))
+            {
+                return stored.ToString();
+            }
+            string now = DateTime.Now.ToString();
+            if (pcontent != null)
+            {
+                pcontent["paiduitime"] = now;
+            }
+            return now;
+        }
     }
 }
